Scripts driving the host can act on the screen but cannot check it or wait for it. A script that clicks a button and then a control on the next screen has to guess a frame count with "frames N", and if the game is slower, the next click fails with "Nothing to click". A test can only compare a full "screen" dump. I want two actions. One checks that a given text is on the screen right now. The other waits, within a bounded number of frames, until a given text appears. Each reports clearly when the text is not there.

Today `Execute` knows one way to look at the screen. The "screen" action walks `sceneRoots` and calls the recursive `Print`, which writes each active object's description from `Describe`, indented two spaces per level. That description is a Text's text with newlines turned into " / ", "[name]" for a button, "[x] name" for a toggle, and so on. Everything else a script can do either acts or steps time. "frames N" steps a fixed count. The UI actions and "key" step `C_FRAMES_PER_ACTION`, fifteen frames, and then wait for the worker thread.

The gap is synchronisation. Take a script that clicks "Play", then types into a field on the next screen. It only works if the scene load and any fade finish inside those fifteen frames, or inside whatever "frames N" the author guessed. When they do not, `Act` finds nothing and the script prints "Nothing to type named ...". Worse, the script goes on acting on the wrong screen. There is also no way to assert anything short of dumping the whole screen and diffing it. That is brittle when only one line matters.

I want two new words in the switch. "expect TEXT" checks the screen as it is now and writes "Not on the screen: 'TEXT'." when no line holds the text. "wait TEXT" steps frames one at a time until some line holds the text. It gives up after a fixed limit and writes "Still not on the screen after 300 frames: 'TEXT'.". Both are silent on success, so a transcript only grows when something is off. That suits the tests that run lines through `host.Execute` and read what the writer got.

What counts as "on the screen" should be exactly what "screen" prints. Otherwise an author sees a text in the dump that "expect" then denies. So I split the walk from the writing. A `ScreenLines` method collects the indented lines into a list through a `Collect` method with the same rules `Print` has: inactive objects and their children skipped, indentation only growing under objects that are described. The "screen" case then just writes that list. Its output stays the same line for line, since the same `Describe` feeds it in the same order. `OnScreen` searches those lines with an ordinal `IndexOf`. A button can be waited for as "[Play]" or just "Play", and a multi-line text must be written with " / " as the dump shows it. The match is case-sensitive and per line. A text split across two objects will not match as one, and I think that is right, since the dump shows them apart too.

The indentation stays in the lines being searched. That is harmless: `Execute` trims the line and I trim the text after the first word, so the searched-for text never starts with a space. Leading indentation therefore cannot create a false match.

The text argument needs its own parsing. `Split(' ', 3, ...)` gives at most three words, and `lName`/`lValue` would cut "Loading world" into two. So I take the rest of the trimmed line after `lWords[0]` and trim it. The trimmed line always begins with `lWords[0]`, since the split drops empty entries and the line was trimmed before splitting. Spaces inside the text are kept as typed. Inner runs of spaces are kept too, which matches what a Text would show. When nothing follows the action word, I write "Missing text: wait TEXT" (or "expect TEXT") rather than matching the empty string. That would always succeed and hide a typo in the script.

For the wait itself I considered reusing `Frames` in chunks, say the fifteen-frame action step, and checking between chunks. But then a wait could overshoot by up to fourteen frames. It would also never return at the first frame the text appears, which is the whole point for the next action's timing. So `WaitFor` checks before each frame and calls `Engine.Frame(C_STEP)` itself. A text already present costs zero frames. Otherwise it returns true right after the frame that brings it. Its loop counter trips at `i == C_WAIT_FRAMES` after at most that many frames, and each frame is followed by one more check. I set `C_WAIT_FRAMES` to 300, ten seconds of game time at the thirty-frame step. That is generous for a scene load and still bounded, so a broken script cannot hang a test run.

The loop also stops when `quit` becomes true, as `Frames` does. If the game asks to quit during a wait, I skip the "Still not on the screen" message. The run is ending anyway, and claiming a timeout would mislead. `Program` probably ends its read loop on `quit` right after.

`OnScreen` reads `sceneRoots` afresh on every check. That matters because loading a scene runs the registered builder, which replaces the array. A wait that spans a scene change then sees the new scene's objects as soon as they exist. Neither new action steps the fifteen settle frames or waits for the worker thread afterwards. Both return from the switch as "screen" and "frames" do. "expect" must not move time at all. For "wait", settling further would throw away the precise moment it found.

The words "expect" and "wait" currently fall to the default branch. They are passed to `CInGameActions.Execute` and then `CAStarAction.Execute`, whose words are look, move, tap, hold, where and astar, so they probably are handled by neither and end as "Unknown action: wait". Handling them before the default takes nothing from those helpers. Every other word goes exactly where it went. The doc comment of `Execute` lists the accepted actions, so it gets the two new forms and a sentence on what they match.

Here is an example with the main menu showing a "[Play]" button. "expect Play" prints "Unknown action: expect" today. Under the new lines it prints nothing and steps no frame. "expect Options menu" on the same screen prints "Not on the screen: 'Options menu'.". After "click Play", "wait Loading" would today be unknown. Under the new lines it returns silently the moment a line containing "Loading" appears. If the game moves past the loading text before the wait starts, it steps all 300 frames and prints "Still not on the screen after 300 frames: 'Loading'.". That tells the author to wait for something on the game screen instead.

The import of `System.Collections.Generic` is needed for the list of lines. `Describe` is left untouched, so every existing description keeps its exact format.

A test should pin down several things. "screen" prints the same lines as before. "expect" is silent for a present text and gives the exact message for an absent one. "wait" on a text already present consumes no frames. A wait across the menu-to-game scene change succeeds. A wait for a text that never comes prints the 300-frame message. "expect" and "wait" with no text print the missing-text line.

@@ -2,6 +2,7 @@
 namespace Host
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using CraftingDead;
@@ -17,6 +18,9 @@
 
 		/// <summary>Frames run after each action, so that what it started can settle.</summary>
 		private const int C_FRAMES_PER_ACTION = 15;
+
+		/// <summary>The most frames a wait runs for its text to show, ten seconds at the steady step.</summary>
+		private const int C_WAIT_FRAMES = 300;
 
 		private GameObject[] sceneRoots = new GameObject[0];
 
@@ -52,8 +56,26 @@
 		}
 
 		/// <summary>
+		/// Steps frames until a line of the screen holds the text, at most C_WAIT_FRAMES of them; false if it never
+		/// shows or the game asks to quit first. A text already on the screen takes no frame.
+		/// </summary>
+		private bool WaitFor(string pText)
+		{
+			for (int i = 0; !OnScreen(pText); i++)
+			{
+				if (i == C_WAIT_FRAMES || quit)
+				{
+					return false;
+				}
+				Engine.Frame(C_STEP);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Runs one typed action: click NAME [POSITION], type NAME TEXT, toggle NAME on|off, slide NAME VALUE,
-		/// key KEYCODE, frames N, screen, quit.
+		/// key KEYCODE, frames N, expect TEXT, wait TEXT, screen, quit. Expect and wait look for TEXT within a line
+		/// of what screen prints; wait steps frames until it shows.
 		/// </summary>
 		public void Execute(string pLine, TextWriter pOut)
 		{
@@ -64,12 +86,33 @@
 			}
 			string lName = lWords.Length > 1 ? lWords[1] : string.Empty;
 			string lValue = lWords.Length > 2 ? lWords[2] : string.Empty;
+			string lText = lWords.Length > 1 ? pLine.Trim().Substring(lWords[0].Length).Trim() : string.Empty;
 			switch (lWords[0])
 			{
 				case "screen":
-					foreach (GameObject lRoot in sceneRoots)
-					{
-						Print(lRoot, 0, pOut);
+					foreach (string lShownLine in ScreenLines())
+					{
+						pOut.WriteLine(lShownLine);
+					}
+					return;
+				case "expect":
+					if (lText.Length == 0)
+					{
+						pOut.WriteLine("Missing text: " + lWords[0] + " TEXT");
+					}
+					else if (!OnScreen(lText))
+					{
+						pOut.WriteLine("Not on the screen: '" + lText + "'.");
+					}
+					return;
+				case "wait":
+					if (lText.Length == 0)
+					{
+						pOut.WriteLine("Missing text: " + lWords[0] + " TEXT");
+					}
+					else if (!WaitFor(lText) && !quit)
+					{
+						pOut.WriteLine("Still not on the screen after " + C_WAIT_FRAMES.ToString(CultureInfo.InvariantCulture) + " frames: '" + lText + "'.");
 					}
 					return;
 				case "frames":
@@ -198,8 +241,32 @@
 			return null;
 		}
 
-		/// <summary>Prints the active objects' texts and controls, indented by hierarchy.</summary>
-		private static void Print(GameObject pObject, int pDepth, TextWriter pOut)
+		/// <summary>True if a line of the screen, as the screen action prints it, holds the text.</summary>
+		private bool OnScreen(string pText)
+		{
+			foreach (string lLine in ScreenLines())
+			{
+				if (lLine.IndexOf(pText, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The lines of the screen: the active objects' texts and controls, indented by hierarchy.</summary>
+		private List<string> ScreenLines()
+		{
+			List<string> lLines = new List<string>();
+			foreach (GameObject lRoot in sceneRoots)
+			{
+				Collect(lRoot, 0, lLines);
+			}
+			return lLines;
+		}
+
+		/// <summary>Collects the active objects' texts and controls, indented by hierarchy.</summary>
+		private static void Collect(GameObject pObject, int pDepth, List<string> pLines)
 		{
 			if (pObject == null || !pObject.activeSelf)
 			{
@@ -208,12 +275,12 @@
 			string lShown = Describe(pObject);
 			if (lShown != null)
 			{
-				pOut.WriteLine(new string(' ', 2 * pDepth) + lShown);
+				pLines.Add(new string(' ', 2 * pDepth) + lShown);
 				pDepth++;
 			}
 			foreach (Transform lChild in pObject.transform)
 			{
-				Print(lChild.gameObject, pDepth, pOut);
+				Collect(lChild.gameObject, pDepth, pLines);
 			}
 		}
 
